When a game starts during a hardware scan, the drivers page replaces its list with an incomplete one and says that it wasn't saved. The earlier complete scan is still stored, but nothing on the page can bring it back. The user has to scan again or reopen the app.

Please let the user return to the saved list, with its own scan time in the status line, while an unsaved partial list is covering it. Don't offer this when no saved scan exists, during a scan, or after Forget. The existing status texts and commands should stay as they are.

The page treats a partial scan as something worth showing but not worth keeping. In ScanAsync the status line for that case reads "A game started during the scan, so this list is incomplete and wasn't saved." That is honest, but it leaves the user with the poorer of two lists. The better one is still in storage, and the page has just covered it.

The cause is that the saved scan is read for display in only one place, the end of the constructor. There ShowRows takes what _scanner.LoadSaved() returns, and the status comes from HardwareScannedAt in the settings. Nothing can run that step again later. The main view model builds this page once with the scanner, the settings store and the process starter, so in practice the saved list probably returns only when the application restarts.

An example shows the gap. Suppose the saved scan gives 14 rows and a new scan is cut short after 5. Today Rows goes from 14 to 5, the status says the list is incomplete, and the only way forward is another scan, which may be cut short too. With the change, Rows still goes to 5 with the same text, but CanShowSaved becomes true and ShowSavedCommand is active. Running it puts the 14 rows back, the status says "Scanned " followed by the relative time of the saved scan, and CanShowSaved returns to false.

I considered keeping the old list automatically when a scan turns out partial. That would change what the page does now on purpose: the comment beside the status says a partial scan is still shown. Those rows are also fresh, and somebody who has just changed a driver may want to see them. Leaving the choice to the user keeps both lists useful and alters no existing result.

I also considered copying the previous rows into a field before replacing them and restoring from that copy. It would go wrong when two partial scans follow each other, because the second copy would hold the first incomplete list. Reading from the scanner again avoids this, since the stored scan is the one thing a partial result does not replace. So I move the constructor's loading step into a private ShowSaved method, and the constructor and the command share it. The opening state of the page then stays the same: the same two reads in the same order and the same two status forms.

The command needs a condition, and "the last scan was partial" is not enough. On a first run with no stored scan, going back would swap 5 real rows for an empty list and "Not scanned yet." That is worse than doing nothing. CanShowSaved is therefore true only if the result is partial and HardwareScannedAt holds a date. The constructor already uses that same value to decide whether a saved scan exists, so the flag and the restored status line cannot disagree about it. On that first run the flag stays false and the command stays inactive.

A rescan that is refused or fails needs some thought. Those outcomes return early and keep the rows already shown, so an incomplete list remains incomplete after them. The flag is set only once a result has been shown, which means it keeps its value through such a rescan. This matters because the status line no longer mentions the partial list by then, and the way back should still be there. A complete scan sets the flag to false, as its rows are no longer an unsaved partial list.

Forget has to clear the flag as well. It resets the page to "Not scanned yet.", and an active offer to show a saved scan straight after that would contradict what the user has just asked for. During a scan the command is blocked by the same !IsScanning test that the page uses for its other state-changing commands, because otherwise the restored rows could be overwritten a moment later by the finishing scan.

The flag's setter asks WPF to re-query commands when the value changes, as the IsScanning setter does. At the end of a scan this overlaps with the re-query IsScanning triggers, but the two properties can change independently, and Forget and ShowSaved do not touch IsScanning at all. I set the flag after the status text, so if the settings read were to throw, the user would still have the right message for the rows on the page.

CanShowSaved is public with a private setter so that the view can hide the control entirely when there is nothing to return to, instead of leaving a disabled button that most people would never understand. The view itself still needs a control bound to ShowSavedCommand. That is separate work, and until it exists the page looks exactly as it does now. The constructor's parameters do not change, so its construction in the main view model compiles and behaves as before.

One assumption still has to be checked in the scanner: that a partial scan leaves both the stored devices and HardwareScannedAt untouched. The status text promises as much, so it is probably true. If only the date were updated, the restored list would carry the wrong time, and the fix would belong in the scanner.

Tests should start from a stored scan and a partial result, then check that the command is active, restores the stored rows and status, and becomes inactive afterwards. Further cases should cover a partial result with nothing stored, a refused rescan after a partial one, a complete scan after a partial one, and Forget while the partial list is showing. A last case should pin the opening rows and status with and without a stored scan, because that code moves.

@@ -2,8 +2,10 @@
  * Shows the saved hardware inventory at construction, and ScanAsync replaces it with a fresh scan.
  * Each outcome is turned into a status line, and rows come from DriverLinks.BuildRows. Links open
  * only through the optional process starter, so without one every link command stays inactive.
- * IsScanning blocks overlapping scans and Forget, and re-queries WPF's commands whenever it
- * changes.
+ * A partial scan is shown but not saved. While it covers a saved scan, CanShowSaved is true and
+ * ShowSavedCommand brings the saved rows and their status line back.
+ * IsScanning blocks overlapping scans, Forget and ShowSaved, and re-queries WPF's commands whenever
+ * it changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,7 @@
     private readonly CompanionSettingsStore _store;
     private readonly IProcessStarter? _processStarter;
     private bool _isScanning;
+    private bool _canShowSaved;
     private string _statusText = string.Empty;
 
     /// <summary>
@@ -48,8 +51,27 @@
         private set => SetProperty(ref _statusText, value);
     }
 
+    /// <summary>
+    /// True while the rows come from a partial scan and an earlier saved scan can take their place.
+    /// Stays true through a refused or failed rescan, because the partial rows stay on the page.
+    /// </summary>
+    public bool CanShowSaved
+    {
+        get => _canShowSaved;
+        private set
+        {
+            // Re-query so ShowSaved follows the flag without waiting for the next user input.
+            if (SetProperty(ref _canShowSaved, value)) CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
     public ICommand ScanCommand { get; }
     public ICommand ForgetCommand { get; }
+    /// <summary>
+    /// Replaces an unsaved partial list with the saved scan. Active only while
+    /// <see cref="CanShowSaved"/> is true and no scan is running.
+    /// </summary>
+    public ICommand ShowSavedCommand { get; }
     /// <summary>Opens a row's <see cref="DriverRow.LinkUrl"/>, passed as the command parameter.</summary>
     public ICommand OpenLinkCommand { get; }
     public ICommand OpenSiteDriversCommand { get; }
@@ -73,13 +95,12 @@
             Open(DriverLinks.BuildSiteDriversUrl(settings.SiteUrl, settings.HardwareDevices));
         }, () => _processStarter != null && Rows.Count > 0);
 
-        // Shows the saved scan at once. The status line comes from the saved scan time, or "Not
-        // scanned yet." when there is none.
-        ShowRows(_scanner.LoadSaved());
-        var scannedAt = _store.Load().HardwareScannedAt;
-        StatusText = scannedAt is DateTime at
-            ? "Scanned " + NewsPageVm.FormatRelativeTime(at.ToLocalTime()) + "."
-            : "Not scanned yet.";
+        // Only useful while a partial scan covers a saved one. A running scan would overwrite the
+        // restored rows, so it blocks this too.
+        ShowSavedCommand = new RelayCommand(ShowSaved, () => !IsScanning && CanShowSaved);
+
+        // Shows the saved scan at once.
+        ShowSaved();
     }
 
     public async Task ScanAsync()
@@ -91,8 +112,8 @@
         try
         {
             var result = await _scanner.ScanAsync();
-            // Refused and failed scans return early and keep the rows already shown. Every other
-            // outcome falls through to show the result.
+            // Refused and failed scans return early and keep the rows already shown, so CanShowSaved
+            // keeps its value too. Every other outcome falls through to show the result.
             switch (result.Outcome)
             {
                 case ScanOutcome.RefusedGameRunning:
@@ -107,6 +128,9 @@
             StatusText = result.Partial
                 ? "A game started during the scan, so this list is incomplete and wasn't saved."
                 : "Scanned just now.";
+            // Without a saved scan there is nothing to go back to, so the partial rows are the best
+            // list there is.
+            CanShowSaved = result.Partial && HasSavedScan();
         }
         finally
         {
@@ -122,7 +146,26 @@
         // The rows and status are reset here, not reloaded from the scanner.
         Rows.Clear();
         StatusText = "Not scanned yet.";
+        // The saved scan is gone as well, so there is nothing left to bring back.
+        CanShowSaved = false;
     }
+
+    /// <summary>
+    /// Shows the saved scan, at construction and when the user leaves a partial list.
+    /// </summary>
+    private void ShowSaved()
+    {
+        ShowRows(_scanner.LoadSaved());
+        // The status line comes from the saved scan time, or "Not scanned yet." when there is none.
+        var scannedAt = _store.Load().HardwareScannedAt;
+        StatusText = scannedAt is DateTime at
+            ? "Scanned " + NewsPageVm.FormatRelativeTime(at.ToLocalTime()) + "."
+            : "Not scanned yet.";
+        CanShowSaved = false;
+    }
+
+    // Uses the scan time, as ShowSaved does for its status line, so the two always agree.
+    private bool HasSavedScan() => _store.Load().HardwareScannedAt is DateTime;
 
     private void ShowRows(System.Collections.Generic.IEnumerable<HardwareDevice> devices)
     {
